A BreadCrumb object only gives correct results the first time CreateBreadCrumb is called on it. On a second call, the link paths, the history entries and the last folder path handed to OpenFileHelper all begin with leftovers from the previous path, so a click or a reopen can point at a folder that does not exist. Each call should depend only on its own arguments. The segment handling should also be untangled, since it repeats itself and carries values nobody uses. The first call on a new object must give exactly what it gives today.

The trouble sits in where CreateBreadCrumb keeps its running path. mstrFolderName is an instance field that starts empty when the object is made, and every segment appends to it. The method never sets it back. The comment above the field admits as much: on a reused instance it keeps growing across calls. So the first call is right only because the object happens to be new.

A small example shows it. Take the folder text "A<_~_>1<_/_>B<_~_>2<_/_>". On a fresh object, A becomes a link whose DataContext is "A<_~_>1<_/_><_~~_>1", and the last label B publishes "A<_~_>1<_/_>B<_~_>2<_/_>" to OpenFileHelper. Both values are what the rest of the program presumably expects. When the call finishes, however, mstrFolderName still holds "A<_~_>1<_/_>B".

Now the same text goes in a second time on the same object. The link for A starts from that leftover, so its DataContext is "A<_~_>1<_/_>BA<_~_>1<_/_><_~~_>1". The published path becomes "A<_~_>1<_/_>BA<_~_>1<_/_>B<_~_>2<_/_>", which names a folder "BA" that was never in the input. Nothing throws, so nothing is logged, and the crumbs on screen look normal because their text comes from the segment alone. That makes it a nasty fault to find.

The history entry is hit in the same way. strFolderPath is composed from mstrFolderName plus the name and second value of the segment, so whatever is recorded for hidden links also carries the old prefix. One cause therefore spoils three outputs, and one cure should mend all three.

The present callers make a new BreadCrumb right before each call, so they get the right values today and only ever take the first-call path. That sets my main constraint: the first call on a new object has to produce the same strings, the same controls in the same order and the same count. The gain is that holding on to an instance becomes safe.

The smallest cure would be to set the field to an empty string at the top of the method. It works, but it leaves per-call state living on the object, where the next accumulating field can be forgotten just as easily. I prefer a local, strParentPath, that starts empty with each call. The leak is then impossible by construction, and the warning comment on the field has nothing left to warn about.

The other two private accumulators go for the same reason. mstrDataContext collects strDisplayUrlPath on every link and is never read. mstrLastFolderPath also grows on every link, but the last label overwrites it with a fresh value before handing it to OpenFileHelper, so the growth has no effect. With these gone, strDisplayUrlPath has no purpose, nor do the label counter, the width figure and the bare Label created on each pass.

The segment handling deserves a rewrite while I am here, because it hides how simple the rule is. Both the link branch and the label branch test whether lbls equals intstart, and then do exactly the same thing either way: split on "<_~_>" and show the first part. I can split once at the top of the loop body into arrSegment and let both branches use it. The first part is the name and the second is the value that goes with it.

I move the making of the two controls into small private methods, one for a folder link and one for the last label. The link method sets the text, the DataContext and the click handler together, which are the things that make a crumb clickable. It stays an instance method because the handler belongs to mobjSidePanelControl. The label method needs nothing from the object, so it can be static. The loop then reads as path work plus placement, and I leave the rule about which links are shown or only recorded alone.

Two details of the path text must survive. For a link, the whole raw segment is appended, second value included, followed by "<_/_>", and the DataContext is built after that append, so the link's own folder is part of it. For the last label, the name is trimmed in the published path while the text on screen is not. A last segment of " B <_~_>2" therefore still shows " B " and still publishes "B<_~_>2<_/_>" after its parent path. I trim arrSegment[0] directly instead of reading it back from the control, which should be the same string.

A malformed segment needs a look as well. With "A<_~_>1<_/_>B<_/_>", the last segment has no second value, so reading index 1 throws today before the label is added and before OpenFileHelper is assigned. The new expression reads the same index while composing the path, so it also throws ahead of both steps, and A with its arrow stays in the panel as now. I do not want to start tolerating such input here; that would be a different decision. The difference is that a failed call no longer leaves "A<_~_>1<_/_>B" behind for the next one.

Order inside the link branch matters a little too. The control is complete, with its handler attached, before anything is recorded or placed, and the arrow is still created per link, since one control cannot sit in the panel twice. The arrow made before the loop is never placed, because each link replaces it with its own, so creating it is pure waste and I drop it. The mintlenlbl field is public and keeps its value of one less than the split count.

What I deliberately leave is the shared static history list. It is a separate matter from the instance state: other code reads it directly, and its type and contents have to stay. Its entries keep the form of path, name and second value joined by "<_~~_>", so for A in the example the entry is "A<_~_>1<_/_><_~~_>A<_~~_>1" on every call, not only on the first. I also keep the separators as plain literals, as the method already writes them.

A test should create one BreadCrumb, call CreateBreadCrumb twice with the example text and compare the link's DataContext, the recorded history and the OpenFileHelper value after each call; they must match each other and the first-call values above. A second case should use two different paths in turn, so that a leftover cannot pass by coincidence, and a third should follow a malformed path with a good one. These need WPF controls, so they probably have to run on an STA thread with a panel that already holds its leading children.

@@ -23,14 +23,7 @@
         /// Number of segments the loop handles, which is one less than the split count.
         /// </summary>
         public int mintlenlbl;
-        /// <summary>
-        /// Not cleared at the start of CreateBreadCrumb, so on a reused instance it keeps growing
-        /// across calls.
-        /// </summary>
-        string mstrFolderName = string.Empty;
-        string mstrDataContext = string.Empty;
         public static ArrayList mArrNavigationHistoryFolderPath = new ArrayList();
-        string mstrLastFolderPath = string.Empty;
         UC_SidePanel mobjSidePanelControl;
         public BreadCrumb(UC_SidePanel pobjSidePanelControl)
         {
@@ -42,12 +35,9 @@
 
             string[] arrLinkURLs = null;
             string strFolderURL, strSiteURL;
-            UC_BreadcrumbActiveLink lnkLabel;
-            UC_BreadcrumbInActiveLink txtBlockLabel;
-            string strDisplayUrlPath = string.Empty;
-            string strDataContext;
-            UC_BreadCrumbArrow lblArrow = null;
-            string[] arrOriginalURL = null;
+            // Raw segments of the links built so far. Kept local so that every call starts from an
+            // empty path, also on a reused instance.
+            string strParentPath = string.Empty;
             try
             {
 
@@ -62,78 +52,31 @@
                 // Keeps the first three children of the panel and clears any crumbs built after
                 // them.
                 poDockPanel.Children.RemoveRange(3, 100);
-                lblArrow = new UC_BreadCrumbArrow();
                 mintlenlbl = arrLinkURLs.Length - 1;
-
-                strDisplayUrlPath = strSiteURL;
-
-                int intLabelCount = 0;
                 // The final split element is never handled. For "A<_~_>1<_/_>B<_~_>2<_/_>" the
                 // split gives ["A<_~_>1","B<_~_>2",""], so mintlenlbl is 2: A becomes a link and B
                 // the last label.
                 for (int lbls = intstart; lbls < mintlenlbl; lbls++)
                 {
 
-                    intLabelCount = intLabelCount + 1;
-                    double intLabelwidth = Convert.ToDouble(arrLinkURLs[lbls].ToString().Length); ;
-                    Label lblLabel = new Label();
-
-                    if (lbls != intstart)
-                    {
-                        strDisplayUrlPath = strDisplayUrlPath + arrLinkURLs[lbls].ToString() + "<_/_>";
-                    }
+                    // Element 0 is the name of the folder, element 1 its second value.
+                    string[] arrSegment = Regex.Split(arrLinkURLs[lbls], "<_~_>");
                     if (lbls == mintlenlbl - 1)
                     {
-
-
-                        txtBlockLabel = new UC_BreadcrumbInActiveLink();
-                        if (lbls == intstart)
-                        {
-                            arrOriginalURL = Regex.Split(arrLinkURLs[lbls].ToString(), "<_~_>");
-                            txtBlockLabel.txtBreadcrumbInactiveLink.Text = arrOriginalURL[0].ToString();
-                        }
-                        else
-                        {
-                            arrOriginalURL = Regex.Split(arrLinkURLs[lbls].ToString(), "<_~_>");
-                            txtBlockLabel.txtBreadcrumbInactiveLink.Text = arrOriginalURL[0].ToString();
-                        }
-                        mstrFolderName += txtBlockLabel.txtBreadcrumbInactiveLink.Text.ToString().Trim();
-                        string strLabelFolderName = txtBlockLabel.txtBreadcrumbInactiveLink.Text;
-                        mstrLastFolderPath = mstrFolderName + "<_~_>" + arrOriginalURL[1].ToString() + "<_/_>";
-                        OpenFileHelper.mstrrBreadCrumbLastFolderPath = mstrLastFolderPath;
-                        poDockPanel.Children.Add(txtBlockLabel);
+                        // The name is trimmed in the published path only, not in the label.
+                        OpenFileHelper.mstrrBreadCrumbLastFolderPath = strParentPath + arrSegment[0].Trim() + "<_~_>" + arrSegment[1] + "<_/_>";
+                        poDockPanel.Children.Add(CreateLastLabel(arrSegment[0]));
 
                     }
                     else
                     {
 
-                        lnkLabel = new UC_BreadcrumbActiveLink();
-                        if (lbls == intstart)
-                        {
-
-
-                            arrOriginalURL = Regex.Split(arrLinkURLs[lbls].ToString(), "<_~_>");
-                            lnkLabel.txtBreadcrumbactiveLink.Text = arrOriginalURL[0].ToString();
-                        }
-                        else
-                        {
-                            arrOriginalURL = Regex.Split(arrLinkURLs[lbls].ToString(), "<_~_>");
-                            lnkLabel.txtBreadcrumbactiveLink.Text = arrOriginalURL[0].ToString();
-                        }
-                        lblArrow = new UC_BreadCrumbArrow();
                         // The raw segment, with its second value, is added here, so for a first
                         // segment "A<_~_>1" the DataContext becomes "A<_~_>1<_/_><_~~_>1".
-                        mstrFolderName = mstrFolderName + arrLinkURLs[lbls].ToString() + "<_/_>";
-                        lnkLabel.DataContext = mstrFolderName + "<_~~_>" + arrOriginalURL[1].ToString();
-
-                        mstrDataContext = mstrDataContext + strDisplayUrlPath + "<_~_>";
-
-
-                        lnkLabel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(mobjSidePanelControl.BreadcrumbTextBlock_MouseLeftButtonDown);
-
-                        string strLableFolderName = lnkLabel.txtBreadcrumbactiveLink.Text;
-                        String strFolderPath = mstrFolderName + "<_~~_>" + arrOriginalURL[0].ToString() + "<_~~_>" + arrOriginalURL[1].ToString();
-                        mstrLastFolderPath = mstrLastFolderPath + strFolderPath;
+                        strParentPath = strParentPath + arrLinkURLs[lbls] + "<_/_>";
+                        UC_BreadcrumbActiveLink lnkLabel = CreateFolderLink(arrSegment, strParentPath);
+                        UC_BreadCrumbArrow lblArrow = new UC_BreadCrumbArrow();
+                        String strFolderPath = strParentPath + "<_~~_>" + arrSegment[0] + "<_~~_>" + arrSegment[1];
 
                         // With a positive count, the first pintItemsCount links are only recorded
                         // in history and not shown, and later ones are shown. With zero or less,
@@ -174,6 +117,29 @@
             return pintChildItemCount;
         }
 
+        /// <summary>
+        /// Creates the plain label that stands for the last segment.
+        /// </summary>
+        private static UC_BreadcrumbInActiveLink CreateLastLabel(string pstrName)
+        {
+            UC_BreadcrumbInActiveLink txtBlockLabel = new UC_BreadcrumbInActiveLink();
+            txtBlockLabel.txtBreadcrumbInactiveLink.Text = pstrName;
+            return txtBlockLabel;
+        }
+
+        /// <summary>
+        /// Creates the clickable link of one folder. pstrFolderPath has to include the segment of
+        /// that folder already.
+        /// </summary>
+        private UC_BreadcrumbActiveLink CreateFolderLink(string[] parrSegment, string pstrFolderPath)
+        {
+            UC_BreadcrumbActiveLink lnkLabel = new UC_BreadcrumbActiveLink();
+            lnkLabel.txtBreadcrumbactiveLink.Text = parrSegment[0];
+            lnkLabel.DataContext = pstrFolderPath + "<_~~_>" + parrSegment[1];
+            lnkLabel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(mobjSidePanelControl.BreadcrumbTextBlock_MouseLeftButtonDown);
+            return lnkLabel;
+        }
+
 
     }
 }
